The form component tests repeat themselves in a way that makes them awkward to change. In the Select2 filter test, the keys and countries of the chosen cities are already in the city data, yet they are typed again in the script payload, the filter checks and the final check on the script call. The radio/check input test spells out the same element lookup three times. Please tidy both so that each fact and each lookup is stated once. Everything checked today must still be checked, against the same values.

The Select2 test works on three cities written inline in one array, and everything after that refers to them by copied literals. The payload is the JSON text with "1" and "3", the group checks expect "1" under "Portugal" and "3" under "France", and the last assertion expects "1" and "3" again. Nothing ties those strings to the City records they come from. If someone renumbers Paris or moves it to another country, the test fails, and a reader has to match keys to rows by hand to see why.

The cause is that the rows have no names. I give each one its own static field, Lisbon, Porto and Paris, and build Cities from them in the same order. The array keeps its type, its length and equal contents, so whatever reads it gets what it gets now. One detail matters: static field initialisers run in textual order, so the three cities have to stand above the array. Otherwise it would hold nulls, and I say so in the comment there.

Key is an int while the payload and the stored filter use strings, so a conversion is needed in one place. I use a small static helper, KeyOf, and not an extra property on City. Select2 takes a field name as a string in GroupFieldName, so it probably reads properties by reflection, and I would rather not change the shape of the record it is given just to suit the assertions.

With that in place the test holds a single array, chosen, made from the keys of Lisbon and Paris. It is serialised for the payload and reused as the expected argument at the end. Today JsonDocument.Parse turns the text into an array element with the strings "1" and "3". JsonSerializer.SerializeToElement on a string array holding "1" and "3" gives an array element with the same two strings, so OnChangeInvoke receives equivalent input. It lives in System.Text.Json, the same namespace as JsonDocument, so no new import is needed. It also avoids leaving a disposable JsonDocument undisposed, though that is only a side benefit.

The group checks become KeyOf(Lisbon) against filter[Lisbon.Country], and the same for Paris. Those evaluate to "1" under "Portugal" and "3" under "France", exactly the present expectations. I considered looping over all chosen cities, or comparing the whole dictionary at once. The loop would hide which city belongs to which group, and the whole-dictionary comparison would add a claim about extra entries that the test does not make today. Two plain assertions keep the meaning clear.

Deriving expected values from test data can hollow out a test when the derivation repeats the logic under test. I don't think that happens here. The helper only formats an integer, and the grouping itself is still done by the component. If Select2 stored Paris under "Portugal", the lookup of "France" would still fail, and if the script call lost a key, the comparison with chosen would still fail.

The radio test has the simpler form of the same problem. The lookup of input#r and its checked attribute is written out three times, and the render call twice with only the value differing. I put the lookup in a local function, HasChecked, which searches the markup afresh on each call, as the present lines do, so no element is held across renders. The true and false steps then become a loop over those two values, rendering and comparing with the value just passed.

The order in that loop is what the test has to pin down. The first check, before Checked is ever passed, stays on its own and still expects false. Then true must give an attribute that is present, and the following false must give one that is absent, which catches a component that adds it and never takes it away. For true, Assert.Equal(true, HasChecked()) passes exactly when the present Assert.True does, and the false step matches Assert.False in the same way. A failure still reports the expected value, so it remains clear which step broke.

@@ -20,9 +20,21 @@
     /// </summary>
     record City(int Key, string Value, string Country);
     /// <summary>
-    /// Two cities share Portugal and one is in France, so choosing keys 1 and 3 spans two groups.
+    /// Two cities share Portugal and one is in France, so choosing Lisbon and Paris spans two
+    /// groups.
     /// </summary>
-    static readonly City[] Cities = [new(1, "Lisbon", "Portugal"), new(2, "Porto", "Portugal"), new(3, "Paris", "France")];
+    static readonly City Lisbon = new(1, "Lisbon", "Portugal");
+    static readonly City Porto = new(2, "Porto", "Portugal");
+    static readonly City Paris = new(3, "Paris", "France");
+    /// <summary>
+    /// All the cities. It stays below them because static fields are initialised in textual order.
+    /// </summary>
+    static readonly City[] Cities = [Lisbon, Porto, Paris];
+
+    /// <summary>
+    /// The key of a city as the string that the script side and the stored filter use.
+    /// </summary>
+    static string KeyOf(City city) => city.Key.ToString();
 
     [Fact]
     public async Task Select2KeepsItsFilterMenuFilterAndSelectsItAgainOnShow()
@@ -39,31 +51,35 @@
         var select = menu.FindComponent<Select2<City>>();
         // The chosen keys arrive as a JSON array of strings, the shape the script side sends.
         // InvokeAsync runs the call on the renderer's dispatcher.
-        await select.InvokeAsync(() => select.Instance.OnChangeInvoke(JsonDocument.Parse("[\"1\",\"3\"]").RootElement));
+        string[] chosen = [KeyOf(Lisbon), KeyOf(Paris)];
+        await select.InvokeAsync(() => select.Instance.OnChangeInvoke(JsonSerializer.SerializeToElement(chosen)));
         // With GroupFieldName set, the filter stored under FilterName is expected to be keyed by
-        // group: keys 1 and 3 become Portugal=1 and France=3.
+        // group: each chosen key is found under the country of its city.
         var filter = Assert.IsType<Dictionary<string, string>>(menu.Instance.Filters["city"]);
-        Assert.Equal("1", filter["Portugal"]);
-        Assert.Equal("3", filter["France"]);
+        Assert.Equal(KeyOf(Lisbon), filter[Lisbon.Country]);
+        Assert.Equal(KeyOf(Paris), filter[Paris.Country]);
 
         // The show event must push the stored filter back to the script; the last setvalue call
         // carries the keys as its second argument.
         await menu.InvokeAsync(() => menu.Instance.OnEventFired("kt.menu.dropdown.show"));
         var set = JSInterop.Invocations["EpsSelect2Component.setvalue"].Last();
-        Assert.Equal(["1", "3"], (string[])set.Arguments[1]!);
+        Assert.Equal(chosen, (string[])set.Arguments[1]!);
     }
 
     [Fact]
     public void InputRadioCheckFollowsItsCheckedParameter()
     {
         var cut = Render<InputRadioCheck>(p => p.Add(x => x.Id, "r"));
-        Assert.False(cut.Find("input#r").HasAttribute("checked"));
-        // Rendering again with false afterwards checks that the attribute is removed, not only
+        bool HasChecked() => cut.Find("input#r").HasAttribute("checked");
+
+        Assert.False(HasChecked());
+        // The order matters: false after true checks that the attribute is removed, not only
         // added once.
-        cut.Render(p => p.Add(x => x.Checked, true));
-        Assert.True(cut.Find("input#r").HasAttribute("checked"));
-        cut.Render(p => p.Add(x => x.Checked, false));
-        Assert.False(cut.Find("input#r").HasAttribute("checked"));
+        foreach (var value in new[] { true, false })
+        {
+            cut.Render(p => p.Add(x => x.Checked, value));
+            Assert.Equal(value, HasChecked());
+        }
     }
 
     [Fact]
